Most checks in the NumberBox, CLE and ComPort tests sit on a single point, usually the edge case. The stepping test only ever hits the clamp, so a handler that always jumped to Min or Max would still pass. Validation is only tried on positive ranges and on one in-range suffixed value. The fixed-point packers are tried on one or two values. The curve fit is only checked at order 1. The tests should also check the ordinary case, the other side of each edge and the higher fit order, so that a slip in any of these rules fails a test.

The tests in this class already name the rules they care about. NumberBox takes only values from Min to Max, steps by Delta and clamps. It filters keys by IntegerOnly and DigitsOfPrecision. CLE converts kelvins to mireds, scales, fits a polynomial and packs into Q10.6 and Q14 words. ComPort refuses what it cannot do. The trouble is that each rule is checked at only one point, and that point is usually the unusual one.

Take the stepping test. With Min 0, Max 99, Delta 10 and IntegerOnly, it steps "95.4" up and expects "99", then steps "3.6" down and expects "0". Both results come from the clamp. A handler that ignored Delta and always wrote Max on Up and Min on Down would give exactly these two strings. The test never checks that an ordinary step moves by Delta. I want to start from "50", step up and expect "60", then step down from there and expect "50" again. Under a broken always-clamp handler the first would read "99" and the second "0", so the difference shows at once. I also want to pin the case where the value already sits on a bound: "99" stepped up stays "99" and "0" stepped down stays "0". Last, a key that is neither Up nor Down, such as Left, should leave "50" untouched. That keeps the handler from treating every arrow as a step.

The range test has the same shape. It checks 10 and 100, which are the bounds, then 9 and 101, which lie just outside, then "abc". It never checks a value in the middle. That gap is small, but "55" passing makes the test read as a statement of the rule and not only of its edges. The bigger gap is the suffix. The only suffixed case is "50 %", which passes. Nothing shows that the range still applies once the suffix is stripped. If the suffix handling short-circuited the check, for example by accepting anything that ends in the suffix, the present test would not notice. So I add "150 %" and "5 %" on the same box, and both must be refused.

Negative ranges are untested too. Every range in the file runs from 10 upward or from 0 upward. A comparison with its sign slipped, or a parse that drops a leading minus, would go unnoticed. So I want a separate fact with Min −50 and Max −10. It accepts "-50", "-10" and "-30" and refuses "-51", "-9" and "0". The "-9" and "0" cases matter most, since they are the values a sign mix-up would wrongly let through. I keep this as its own fact, not a line in the first one, so that a failure names the cause.

For the key filter, the integer box is checked with a digit, a point and a letter. Backspace is only checked on the precise box. A filter that forgot control characters when IntegerOnly is set would leave the user unable to delete in integer fields. So the integer box should also let '\b' through. The precise box is checked for digits, the point and backspace, but never for a letter. With text "3" I add that 'x' is refused, so the decimal path cannot quietly turn into "accept anything".

On the CLE side, the mean test compares against 251.99 to two places and the packed word 16127. That shows the conversion roughly works, but it rests on several mireds that are not round numbers. I want a case where the conversion lands on round numbers: K2M of 2000 and 4000 gives 500 and 250, since a million divided by those kelvins is exact. That pins the constant itself, not just an average that happens to agree to two decimals.

The Q10.6 packer is checked only on 251.99, which becomes 16127. Since 251.99 × 64 = 16127.36, the fractional part is small, so the check cannot tell a factor of 64 from something close to it that still lands on that word. With 1.0, 0.5 and 0.0, which have exact images 64, 32 and 0, the scale is fixed beyond doubt. I deliberately avoid values whose fraction is 0.5 or more after scaling. The existing comment does not say whether the packer truncates or rounds, and I do not want the new checks to decide that.

The Q14 packer is checked on 0.5 and −0.5, giving 0x2000 and 0xE000. I add 1.0, −1.0, 0.25, −0.25 and 0.0. Here 1.0 gives 16384, which is 0x4000, and −1.0 gives −16384, which as a 16-bit two's-complement word is 0xC000. Likewise 0.25 gives 4096 (0x1000), −0.25 gives −4096 (0xF000), and zero gives zero. The existing −0.5 → 0xE000 already shows the negative values are cast as two's complement, so these follow the same rule. All of them are exact, so nothing depends on rounding. ±1.0 matters because it is the largest magnitude in this set and the first place a scale off by a factor of two would overflow into the wrong sign.

The curve fit is only checked at order 1: a straight line through (x, 2x + 0.5) comes back as 0.5 and 2.0. The file already builds a second CLE of order 2, but only to show that the first instance's order is unchanged. It throws the instance away. I keep that check exactly as it is and keep the order-2 instance in a variable. Then I fit the parabola 1 − x + x² on the same scaled x with it. It should return three coefficients in the same intercept-first order the linear case shows: 1, −1 and 1. Five points give more than enough equations for three unknowns, and the data is exact, so a least-squares fit should return the coefficients to well within six places. I use six places and not nine because the normal equations for a quadratic are less well conditioned than for a line. The existing nine-place checks on the linear fit stay as they are.

There is a tempting alternative. I could turn the range and stepping facts into theories with inline data rows, which would look more systematic. I decide against it. The file's style is facts with comments that explain each value's arithmetic. Rows of bare numbers would lose the "95.4 + 10 = 105.4 is clamped" kind of explanation that makes a failure easy to read. I also do not touch the Validates helper or the KeyBox subclass. They already do what the new checks need, and changing how the box is shown or how keys are raised would risk changing what the existing checks mean.

For ComPort, the refusal of an over-long string is checked once, with eight characters against a length of four. I add the tightest version of the same refusal: five characters against four, one over. That is where an off-by-one in the length test would show. I do not add guesses about which baud rates are accepted, or about other addresses. The file only shows that 115200 ends up as 9600, and I do not want to assert more than that.

Every existing assertion stays as written. The only change to an existing code line is that the discarded order-2 CLE is now stored in a variable, and its own check keeps the same value and comment. The file header describes what is checked, so I extend it by one sentence saying that each rule is now checked in its ordinary case and across its edges. The assembly-wide parallelism switch and its explanation stay as they are, since the new NumberBox facts also create shown forms.

As examples, under the present lines a stepping handler that wrote Max on every Up would turn "95.4" into "99" and pass. Under the new lines that same handler turns "50" into "99" where "60" is expected, and fails. Similarly, a Q10.6 packer that used 63 in place of 64 would pack 251.99 to 15875 and already fail today. But one that multiplied by 64 and then added a stray bias below 0.1 would still give 16127 today. Under the new lines it fails on 1.0 → 64 only if it pushes 64.0 past the next integer, and it fails on 0.0 → 0 only if the bias is large enough to carry 0.0 to 1.

@@ -3,7 +3,8 @@
  * fixed-point packing, and ComPort's refusals, all without a device or main window. The NumberBox
  * handlers are called directly with plain text boxes. Parallel test runs are switched off for the
  * whole assembly, since the tests share process-wide state such as settings, the working
- * directory, the UI culture and environment variables.
+ * directory, the UI culture and environment variables. Each rule is checked in its ordinary case
+ * and on both sides of its edges, not only where a clamp or a refusal kicks in.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,27 @@
             Assert.False(Validates(nb, "9"));
             Assert.False(Validates(nb, "101"));
             Assert.False(Validates(nb, "abc"));
+            // A value well inside the range passes too, not only the two bounds.
+            Assert.True(Validates(nb, "55"));
             // With Suffix " %", the text "50 %" passes as a value in range.
             Assert.True(Validates(new NumberBox { Min = 10, Max = 100, Suffix = " %" }, "50 %"));
+            // The suffix is no way around the range: "150 %" and "5 %" are refused like 150 and 5.
+            var percent = new NumberBox { Min = 10, Max = 100, Suffix = " %" };
+            Assert.False(Validates(percent, "150 %"));
+            Assert.False(Validates(percent, "5 %"));
+        }
+
+        [Fact]
+        public void NumberBoxChecksRangesBelowZero()
+        {
+            // Both bounds negative: the sign must be kept when the text is read and compared.
+            var nb = new NumberBox { Min = -50, Max = -10 };
+            Assert.True(Validates(nb, "-50"));
+            Assert.True(Validates(nb, "-10"));
+            Assert.True(Validates(nb, "-30"));
+            Assert.False(Validates(nb, "-51"));
+            Assert.False(Validates(nb, "-9"));
+            Assert.False(Validates(nb, "0"));
         }
 
         [Fact]
@@ -65,6 +85,23 @@
             tb.Text = "3.6";
             nb.NumberBox_KeyDown(tb, new KeyEventArgs(Keys.Down));
             Assert.Equal("0", tb.Text);
+            // Inside the range a step moves by exactly Delta, without any clamping.
+            tb.Text = "50";
+            nb.NumberBox_KeyDown(tb, new KeyEventArgs(Keys.Up));
+            Assert.Equal("60", tb.Text);
+            nb.NumberBox_KeyDown(tb, new KeyEventArgs(Keys.Down));
+            Assert.Equal("50", tb.Text);
+            // A value already on a bound stays there when stepped further out.
+            tb.Text = "99";
+            nb.NumberBox_KeyDown(tb, new KeyEventArgs(Keys.Up));
+            Assert.Equal("99", tb.Text);
+            tb.Text = "0";
+            nb.NumberBox_KeyDown(tb, new KeyEventArgs(Keys.Down));
+            Assert.Equal("0", tb.Text);
+            // Keys other than Up and Down leave the value alone.
+            tb.Text = "50";
+            nb.NumberBox_KeyDown(tb, new KeyEventArgs(Keys.Left));
+            Assert.Equal("50", tb.Text);
         }
 
         [Fact]
@@ -75,6 +112,8 @@
             Assert.True(integer.Press('7'));
             Assert.False(integer.Press('.'));
             Assert.False(integer.Press('a'));
+            // Backspace passes in an integer box as well, so digits can still be deleted.
+            Assert.True(integer.Press('\b'));
 
             var precise = new KeyBox { Text = "3.1" };
             new NumberBox { IntegerOnly = false, DigitsOfPrecision = 2, MaxLength = 5 }.LinkToTextBox(precise);
@@ -86,6 +125,8 @@
             Assert.True(precise.Press('\b'));
             precise.Text = "3";
             Assert.True(precise.Press('.'));
+            // Letters are refused in a decimal box just as in an integer one.
+            Assert.False(precise.Press('x'));
         }
 
         [Fact]
@@ -96,6 +137,14 @@
             Assert.Equal(251.99, CLE.mean(CLE.K2M(cct)), 2);
             // 251.99 × 64 = 16127.36, so the packed word is 16127.
             Assert.Equal((ushort)16127, CLE.ud2q6(CLE.mean(CLE.K2M(cct))));
+            // Mireds are a million divided by the kelvins: 2000 K is 500 and 4000 K is 250.
+            double[] m = CLE.K2M(new[] { 2000, 4000 });
+            Assert.Equal(500.0, m[0], 9);
+            Assert.Equal(250.0, m[1], 9);
+            // Q10.6 scales by 64, so whole and half values land on exact words.
+            Assert.Equal((ushort)64, CLE.ud2q6(1.0));
+            Assert.Equal((ushort)32, CLE.ud2q6(0.5));
+            Assert.Equal((ushort)0, CLE.ud2q6(0.0));
 
             var cle = new CLE(cct, new[] { 100, 200, 300, 400, 500 }, 1);
             double[] x = cle.scale(CLE.K2M(cct));
@@ -108,11 +157,23 @@
             Assert.Equal(0.5, k[0], 9);
             Assert.Equal(2.0, k[1], 9);
             // a second CLE of another order leaves the first one's order alone
-            new CLE(cct, new[] { 100, 200, 300, 400, 500 }, 2);
+            var quadratic = new CLE(cct, new[] { 100, 200, 300, 400, 500 }, 2);
             Assert.Equal(2, cle.poliFit(x, y).Length);
+            // Order 2 gives three coefficients, intercept first, and fits the parabola 1 − x + x²
+            // exactly.
+            double[] q = Array.ConvertAll(x, v => v * v - v + 1);
+            double[] k2 = quadratic.poliFit(x, q);
+            Assert.Equal(3, k2.Length);
+            Assert.Equal(1.0, k2[0], 6);
+            Assert.Equal(-1.0, k2[1], 6);
+            Assert.Equal(1.0, k2[2], 6);
             // Q14 scales by 16384: 0.5 gives 8192 (0x2000), and −0.5 gives −8192, which is 0xE000
             // as a 16-bit two's-complement word.
             Assert.Equal(new ushort[] { 0x2000, 0xE000 }, CLE.sd2q14(new[] { 0.5, -0.5 }));
+            // ±1.0 gives ±16384 (0x4000 and 0xC000), ±0.25 gives ±4096 (0x1000 and 0xF000), and
+            // zero stays zero.
+            Assert.Equal(new ushort[] { 0x4000, 0xC000, 0x1000, 0xF000, 0x0000 },
+                CLE.sd2q14(new[] { 1.0, -1.0, 0.25, -0.25, 0.0 }));
         }
 
         [Fact]
@@ -127,6 +188,8 @@
             Assert.False(port.WriteWord(20, 2));
             // "TOO LONG" has eight characters, more than the length 4 given.
             Assert.False(port.WriteString(30, "TOO LONG", 4));
+            // "FIVE!" has five characters, just one more than the length 4 given.
+            Assert.False(port.WriteString(30, "FIVE!", 4));
         }
     }
 }
